When a report export request carries a media flag that is not a true/false value, the caller gets a generic server error that does not say which item of the parameter list is wrong. Both report export endpoints should reject such a value as a bad request, with a message in Portuguese that identifies the item, quotes the text received and states what is accepted. Valid requests must behave as they do now.

Both report endpoints take a bare string array and read the media flag with `Convert.ToBoolean(parameters[5])`. That call accepts "true" and "false" in any letter case, gives false for null, and throws `FormatException` for any other text. Nothing around the call handles the exception, so Web API most likely answers with status 500, as if the server had broken, although the fault lies in the request. The exception text only speaks of an invalid Boolean. In a list where every item is a string known by its position, that does not tell the client which one to correct.

I want the failure to be a 400 that names `parameters[5]`, repeats the text received and gives the two accepted words. `HttpResponseException` with `Request.CreateErrorResponse` suits this, because the return type of both endpoints can stay `string`. Returning an error text instead would be worse: the client could take it for the exported content. Quietly treating unknown text as false would also be wrong, since the report would then be built with a setting nobody chose. The rule is the same for both entities, so I put it in one private method, `ParseHasMedia`, rather than writing the check and the message twice.

The accepted inputs must not shift. `bool.TryParse` ignores letter case and surrounding white space just as `Convert.ToBoolean` does for strings, but it reports failure for null, where the present call gives false. I therefore return false for null before parsing. An empty string is refused today and stays refused, now with the clearer answer. The existing comment about `FormatException` stops being true at the first endpoint, so its content moves into the description of the new method in corrected form.

Two inputs show the difference. With "sim" in the sixth position, the present line throws `FormatException`; the new one ends the request with 400 and the message "Valor inválido em parameters[5] (indicador de mídia): 'sim'. Use 'true' ou 'false'." With "True", both give true and the export carries on. The flag is still read before the attribute list is converted and the search is parsed, so a bad value stops the request at the same point as now. A list too short to have a sixth item still fails on the index itself; that is a different fault and I leave it alone.

Tests should call both endpoints with "sim" and with an empty string and check the 400 status and the message. They should also pin that null counts as false and that "TRUE" and "false" are accepted. A test that builds the controller directly has to set its `Request`, because the error response is created from it. The one thing a client can notice is the status and body for a bad flag, so any client that reacts specifically to 500 here would have to be checked.

@@ -69,6 +69,26 @@
         public BeltaroOperacionalLojaCargaTipoPgtoController() {
         }
         
+        /// <summary>
+        /// Reads the media flag that the report endpoints receive in parameters[5]. Null gives
+        /// false, and "true" or "false" is accepted in any letter case. Any other text ends the
+        /// request with 400 Bad Request and a message that quotes the text received.
+        /// </summary>
+        private bool ParseHasMedia(string value) {
+            // bool.TryParse reports failure for null, but a null flag means "no media".
+            if (value == null) {
+                return false;
+            }
+
+            bool hasMedia;
+            if (!bool.TryParse(value, out hasMedia)) {
+                string message = string.Format("Valor inválido em parameters[5] (indicador de mídia): '{0}'. Use 'true' ou 'false'.", value);
+                throw new HttpResponseException(this.Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, message));
+            }
+
+            return hasMedia;
+        }
+
         #region DataService
 
         #region gets
@@ -260,9 +280,7 @@
             var jExpressionTranslated = parameters[2];
             var jDefaultAttributes = parameters[3];
             var beltaroServiceBusUrl = parameters[4];
-            // Convert.ToBoolean accepts "true" or "false" in any letter case and gives false for
-            // null. Any other text throws FormatException.
-            bool hasMedia = Convert.ToBoolean(parameters[5]);
+            bool hasMedia = this.ParseHasMedia(parameters[5]);
 
             Dictionary<string, string> attributesDictionary = jDefaultAttributes.ConvertToDictionary(",", "[", ":", "]");
             string jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LjvTipoPgto), jQueryExpression, false, false, false);
@@ -400,7 +418,7 @@
             var jExpressionTranslated = parameters[2];
             var jDefaultAttributes = parameters[3];
             var beltaroServiceBusUrl = parameters[4];
-            bool hasMedia = Convert.ToBoolean(parameters[5]);
+            bool hasMedia = this.ParseHasMedia(parameters[5]);
 
             Dictionary<string, string> attributesDictionary = jDefaultAttributes.ConvertToDictionary(",", "[", ":", "]");
             string jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LjvLoteBancoLoja), jQueryExpression, false, false, false);
